Media links produced by the public URL resolver always point at the application's content-storage host when one exists. That suits asset delivery, but some form output needs links that visitors see under the site's own public address, such as confirmation texts, redirects and notification mails, and today there is no way to ask for that. Callers should be able to choose, for each request, whether media gets a content-storage host or a public host like any other content. The default must stay as it is, so existing callers get exactly the same URLs.

The private GetPublicUrl overload does the real work. It loads the content, with fallback to the master language, and asks the application resolver for the content's routable application. It then picks a host. The choice depends on one test, content is IContentMedia. Media tries Hosts.FirstOfType(ApplicationHostType.ContentStorage) and then GetHosts(language, true) filtered on ContentStorage. Other content tries GetHosts(language, false) and GetHosts(language, true), both filtered on Public. If neither path finds a host, Hosts.First() is used. The chosen host's URL then supplies the scheme, host and port. If the host has no URL, only the scheme follows PreferredUrlScheme.

The media rule is fixed and the caller has no input into it. A form that shows a download link, or that sends a link to an uploaded file in a confirmation, always gets the storage address. It cannot ask for the public one, even when that is the address the visitor should see and bookmark. None of the three public overloads can express this, so the gap lies in this class's own job of choosing a host. It does not belong to the callers.

I plan to add one trailing optional parameter, useContentStorageHostForMedia, defaulting to true. It goes on all three public overloads: the one taking the forms ContentReference, the one taking a Guid, and the one taking an internal URL string. Each passes the value through to the private overload, which takes it as a required parameter. Inside, the old test on content is IContentMedia becomes a local wantsStorageHost. That local is true only when the flag is on and the content is media. When it is false, media goes down the same public-host path as pages.

I considered a few other ways to do this. A constructor setting or an injected options object would fix the behaviour for the whole singleton. The point here is that one form may want storage links while another wants public links, so that is too coarse. An enum naming a host type would be more general, but only two host types appear in this code, and an enum would invite requests for types the host selection does not handle. I also rejected separate method names such as a "public media URL" variant. That would double the overload set, and the Guid and string overloads already sit close to the private overload's signature.

There is one edge case to think through. The flag is off for a media item, but the application has no public host, in either the language-specific list or the GetHosts(language, true) list. Under the present fallback, that media would go straight to Hosts.First(). That host could be anything, including one that does not serve assets at all. For that case I add a second chance before the first-host fallback. It is the same storage lookup the default media path uses, FirstOfType on ContentStorage and then GetHosts(language, true) filtered on ContentStorage. A storage host is still a working address for a file, so it is the better fallback. Only when that also yields nothing does Hosts.First() apply, as it does today. For pages nothing in this step runs, because the new branch requires content is IContentMedia.

Compatibility matters here. FormMapper calls the Guid overload with two arguments, a parsed GUID and locale ?? "". With a trailing optional bool, those calls still compile and now bind with true, so they take the media path they took before. The DI registration as a singleton does not change. Overload resolution stays unambiguous. The public overloads differ in their first parameter type, and the private overload takes a Guid and a CultureInfo in positions where the public string overload takes a string and a bool.

Here is an example. A PDF in the media library resolves to an absolute URL on the CMS's internal address with path /globalassets/brochure.pdf. Its application has a storage host with a URL on https port 443, and a public host with a URL on https port 8443. With the default, or with true passed explicitly, the storage branch runs. The result takes the storage host's scheme, host and port and keeps the /globalassets/brochure.pdf path, exactly as now. With false, the public branch runs and the result takes the public host's scheme, host name and port 8443, with the same path and query.

A second example is a page resolved through the internal URL overload with the flag false. wantsStorageHost is false, so the public lookups run as before. The new fallback block needs IContentMedia, so it is skipped. The URL comes out the same as today whatever value is passed. The flag only matters for media.

The comment above the host selection says media wants a content-storage host, and that stops being unconditional, so I rewrite it to mention the caller's choice. I also give the new storage fallback its own comment. The ContentReference overload's summary gains a param tag, and the other two public overloads point to it through a cref, so the meaning is written down once. The class header comment talks about swapping in a host on the content's routable application. That is still true, so it stays.

Tests should pin down four things. Media with the default still gets the storage host's scheme, host and port. Media with false gets the public host's. Media with false in an application that has only a storage host gets that storage host, not Hosts.First() picked blindly. Pages give identical output for true and false. A last test should confirm that the path and query are left alone in every case.

@@ -36,7 +36,9 @@
     /// Returns null when the reference is empty, its key is not a GUID, no permanent link maps that
     /// GUID or the resolver yields no URL.
     /// </summary>
-    public string GetPublicUrl(ContentReference contentLink, string currentLanguage)
+    /// <param name="useContentStorageHostForMedia">When true (the default), media is pointed at a
+    /// content-storage host; when false, media gets a public host like any other content.</param>
+    public string GetPublicUrl(ContentReference contentLink, string currentLanguage, bool useContentStorageHostForMedia = true)
     {
         if(!contentLink.IsEmpty() && Guid.TryParse(contentLink.Key, out Guid guid))
         {
@@ -47,25 +49,27 @@
                 // be a valid culture name, since GetCultureInfo throws otherwise.
                 var language = string.IsNullOrEmpty(contentLink.Locale) ? currentLanguage : contentLink.Locale;
                 var resolved = _urlResolver.GetUrl(map.ContentReference, language, new UrlResolverArguments { ForceAbsolute = true });
-                return resolved != null ?  GetPublicUrl(resolved, map.Guid, CultureInfo.GetCultureInfo(language)) : resolved!;
+                return resolved != null ?  GetPublicUrl(resolved, map.Guid, CultureInfo.GetCultureInfo(language), useContentStorageHostForMedia) : resolved!;
             }
         }
 
         return null!;
     }
 
-    public string GetPublicUrl(Guid contentGuid, string currentLanguage)
+    /// <param name="useContentStorageHostForMedia">See <see cref="GetPublicUrl(ContentReference, string, bool)"/>.</param>
+    public string GetPublicUrl(Guid contentGuid, string currentLanguage, bool useContentStorageHostForMedia = true)
     {
         var map = _permanentLinkMapper.Find(contentGuid);
         if (map != null)
         {
             var resolved = _urlResolver.GetUrl(map.ContentReference, currentLanguage, new UrlResolverArguments { ForceAbsolute = true });
-            return resolved != null ? GetPublicUrl(resolved, map.Guid, CultureInfo.GetCultureInfo(currentLanguage)) : resolved!;
+            return resolved != null ? GetPublicUrl(resolved, map.Guid, CultureInfo.GetCultureInfo(currentLanguage), useContentStorageHostForMedia) : resolved!;
         }
         return null!;
     }
 
-    public string GetPublicUrl(string internalUrl, string currentLanguage)
+    /// <param name="useContentStorageHostForMedia">See <see cref="GetPublicUrl(ContentReference, string, bool)"/>.</param>
+    public string GetPublicUrl(string internalUrl, string currentLanguage, bool useContentStorageHostForMedia = true)
     {
         var urlBuilder = new UrlBuilder(internalUrl);
         var resolved = _urlResolver.GetUrl(urlBuilder, new UrlResolverArguments { ForceAbsolute = true });
@@ -77,14 +81,14 @@
             var language = string.IsNullOrEmpty(urlBuilder.QueryLanguage) ? currentLanguage : urlBuilder.QueryLanguage;
             if(contentGuid != Guid.Empty)
             {
-                return GetPublicUrl(resolved, contentGuid, CultureInfo.GetCultureInfo(language));
+                return GetPublicUrl(resolved, contentGuid, CultureInfo.GetCultureInfo(language), useContentStorageHostForMedia);
             }
         }
 
         return resolved;
     }
 
-    private string GetPublicUrl(string resolvedUrl, Guid contentGuid, CultureInfo language)
+    private string GetPublicUrl(string resolvedUrl, Guid contentGuid, CultureInfo language, bool useContentStorageHostForMedia)
     {
         var publicUrl = resolvedUrl;
 
@@ -96,13 +100,23 @@
 
             if (_applicationResolver.GetByContent(content.ContentLink, false) is IRoutableApplication routableApplication)
             {
-                // Media wants a content-storage host and other content a public host; each tries
-                // one lookup first and then GetHosts with true as the second argument.
-                var host = content is IContentMedia
+                // Media wants a content-storage host unless the caller turns that off; other content,
+                // and media with it turned off, wants a public host. Each tries one lookup first and
+                // then GetHosts with true as the second argument.
+                var wantsStorageHost = useContentStorageHostForMedia && content is IContentMedia;
+                var host = wantsStorageHost
                     ? routableApplication.Hosts.FirstOfType(ApplicationHostType.ContentStorage) ?? 
                         routableApplication.GetHosts(language, true).FirstOrDefault(h => h.Type == ApplicationHostType.ContentStorage)
                     : routableApplication.GetHosts(language, false).FirstOrDefault(h => h.Type == ApplicationHostType.Public) ?? 
                         routableApplication.GetHosts(language, true).FirstOrDefault(h => h.Type == ApplicationHostType.Public);
+
+                // Media that asked for a public host the application lacks still takes a
+                // content-storage host before falling back to the first host.
+                if (host == null && !wantsStorageHost && content is IContentMedia)
+                {
+                    host = routableApplication.Hosts.FirstOfType(ApplicationHostType.ContentStorage) ??
+                        routableApplication.GetHosts(language, true).FirstOrDefault(h => h.Type == ApplicationHostType.ContentStorage);
+                }
 
                 // With no matching host, the application's first host is used.
                 if (host == null)
